The chunk width of a swept density measurement is set only by platform limits: the real-time span maximum, the wideband IF limit, the streaming step and the preselector width. A caller has no way to ask for narrower chunks, for example to get cleaner IF flatness or a lighter per-chunk load, without working out and forcing a fixed chunk count itself. Callers should be able to set an optional upper bound on chunk width. It should apply on every path where the count is computed from bandwidth, and leave today's behaviour unchanged when it is not set.

Today `Setup` picks a per-chunk width limit from platform values alone. If the preselector is in use and the top edge `cf + span/2` lies above `m_highband`, the count is `Math.Ceiling(span/MaxPreselectedIfBw)`. Otherwise it divides by `MaxStreamingIfBw` or `MaxIfBw`. If that gives more than one chunk and `m_discourageExtendedIfBw` is set, it recounts against `MaxNonExtendedIfBw`, which is also capped by the streaming step when streaming. A `precalcChunks` above -1 bypasses all of this. The only way for a caller to get narrower chunks is to compute a count itself and pass it as `precalcChunks`. That means reproducing the span arithmetic, and it throws away the platform limits the class exists to apply.

I want an optional caller-chosen maximum chunk width, in Hz, kept as an instance setting like `DiscourageExtendedIfBw`. It does not need to be a new `Setup` parameter, because the bucket provider builds the setup object once from the platform dictionary and calls the `SweepParms` overload. A property can be set between those two steps without touching either signature. The default of zero means "no extra limit", so every existing caller gets exactly the counts it gets now.

The limit is applied through one small private helper. It takes the platform width that a branch would have used and returns the smaller of that width and the caller limit, or the platform width unchanged when the limit is zero. I call it in all three places where a width becomes a divisor: the preselected branch, the first `eachMax` count, and the recount against the non-extended limit. Applying it only to `eachMax` would be wrong. When `DiscourageExtendedIfBw` is on, the recount would divide by the wider non-extended limit and undo the caller's request. Skipping the preselected branch would also let a high-band preselected sweep ignore it. A precalculated count still wins over everything, so the comment on that branch should name the caller limit as one of the limits it overrides.

An example: span 100e6, preselected and above the high band, with the 40e6 preselector cap. Today that gives 3 chunks at 33.33e6 spacing. With a caller limit of 25e6, the helper returns 25e6, so there are 4 chunks at 25e6 spacing. A non-preselected case: assume a platform where `MaxIfBw` and `MaxNonExtendedIfBw` are both 160e6, not streaming, span 100e6. Today that is 1 chunk, so `MultiChunk` is false. With a limit of 40e6, `eachMax` becomes 40e6 and gives 3 chunks. Because the count now exceeds one, the discourage recount runs and divides by min(160e6, 40e6), still 3. `ChunkSpacing` is 33.33e6 and `BinsPerBucket` becomes 3 with it.

A limit larger than every platform width changes nothing, because the helper takes the minimum. The public `MaxIfBw`, `MaxNonExtendedIfBw`, `MaxPreselectedIfBw` and `MaxStreamingIfBw` keep reporting the platform values, not the clamped ones. They describe the hardware, and mixing a caller preference into them would blur that.

The setter should reject values that would make the divisor meaningless. A negative width, NaN or infinity throws `ArgumentOutOfRangeException`. Zero is accepted and clears the limit. I do not add a lower bound beyond positivity. A very small width just produces many chunks, which is what the caller asked for, and a sensible minimum is the caller's call.

Downstream code follows on its own. The bucket provider reads `ChunkSpacing` for the acquisition IF bandwidth and centre, and uses `NumChunks` and `MultiChunk` to drive its loop. The merge classes use `BinsPerBucket`. All of these come from the new count without further change. Setting the property after `Setup` has no effect until the next `Setup` call, which matches how `DiscourageExtendedIfBw` already behaves. The class summary should mention the optional caller limit next to the platform limit.

Tests should cover several cases. With the property left at zero, the counts must be identical to today's for the preselected, plain and streaming paths. With a limit narrower than the platform widths, the counts must follow it on each path, including when the discourage recount runs. A limit wider than the platform widths must leave counts unchanged. `precalcChunks` must still override the limit. The setter must throw for negative, NaN and infinite values and accept zero.

@@ -5,8 +5,8 @@
 namespace Agilent.SA.GPSA
 {
 	/// <summary>
-	/// Splits a span into chunks that each fit an IF bandwidth limit, and derives how many input
-	/// bins feed each output point.
+	/// Splits a span into chunks that each fit an IF bandwidth limit (and an optional caller-chosen
+	/// maximum chunk width), and derives how many input bins feed each output point.
 	/// </summary>
 	public class RtsaSweptDensitySetup
 	{
@@ -17,6 +17,23 @@
 		{
 			get { return m_discourageExtendedIfBw; }
 			set { m_discourageExtendedIfBw = value; }
+		}
+		private double m_maxChunkWidth = 0;
+		/// <summary>
+		/// An optional upper bound on the width of each chunk, in Hz. Zero (the default) leaves
+		/// the platform limits alone; a positive value narrows every chunk to at most this width.
+		/// </summary>
+		public double MaxChunkWidth
+		{
+			get { return m_maxChunkWidth; }
+			set
+			{
+				if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Maximum chunk width must be zero or a positive finite value.");
+				}
+				m_maxChunkWidth = value;
+			}
 		}
         public int UpdatesPerChunk { get; private set; }
 		public int BinsAmount { get; private set; }
@@ -51,6 +68,16 @@
 			}
 		}
 
+		// Applies the caller-chosen chunk width, if any, on top of a platform width limit.
+		private double LimitChunkWidth(double platformMax)
+		{
+			if (m_maxChunkWidth > 0)
+			{
+				return Math.Min(platformMax, m_maxChunkWidth);
+			}
+			return platformMax;
+		}
+
 		public void Setup(SweepParms p, int updatesPerChunk)
 		{
 			Config = p;
@@ -62,7 +89,8 @@
 		public void Setup(double span, double cf, bool preselected, bool streaming, int points = -1, int precalcChunks = -1)
 		{
 			bool isAboveHighband = cf + span/2 > m_highband;
-			// A precalculated chunk count overrides all of the bandwidth limits.
+			// A precalculated chunk count overrides all of the bandwidth limits, including
+			// MaxChunkWidth.
 			if (precalcChunks > -1)
 			{
 				NumChunks = precalcChunks;
@@ -72,18 +100,18 @@
 				if ((preselected) && (isAboveHighband))
 				{
 					// Example: a 100e6 span with a 40e6 preselector limit needs 3 chunks.
-					NumChunks = (int)Math.Ceiling(span/MaxPreselectedIfBw);
+					NumChunks = (int)Math.Ceiling(span/LimitChunkWidth(MaxPreselectedIfBw));
 				}
 				else
 				{
-					double eachMax = streaming ? MaxStreamingIfBw : MaxIfBw;
+					double eachMax = LimitChunkWidth(streaming ? MaxStreamingIfBw : MaxIfBw);
 					NumChunks = (int)Math.Ceiling(span/eachMax);
 					// Once splitting is needed anyway, the count is recomputed against the
-					// non-extended limit.
+					// non-extended limit, still capped by MaxChunkWidth.
 					if (NumChunks > 1 && m_discourageExtendedIfBw)
 					{
 						double maxIfVal = streaming ? Math.Min(MaxNonExtendedIfBw, MaxStreamingIfBw) : MaxNonExtendedIfBw;
-						NumChunks = (int)Math.Ceiling(span/maxIfVal);
+						NumChunks = (int)Math.Ceiling(span/LimitChunkWidth(maxIfVal));
 					}
 				}
 			}
